Once a Block exists its row, rectangle and column are fixed, so the only way to shift a block to another position is to build a new one. That does not work cleanly. A block's stored graphicId, such as 26 or 38, is not in the constructor's accepted input bands, so a rebuilt block falls back to graphic 5. The rebuild also clears any pending destruct mark. Blocks should be able to move in place to a new row, rectangle and bottom coordinate. The column should be worked out exactly as the constructor does it, and colour, shape, graphic and destruct mark should stay as they are.

Today a Block gets its position once, in the constructor. Row, dimensions and column all have private setters, and nothing after construction writes to them. setShape can recolour and reshape a block, but nothing can move one. If a block needs to sit somewhere else, for example after it drops or slides, the only option is to construct a replacement.

Building a replacement from an existing block goes wrong because of how the constructor treats graphicId. The constructor expects incoming ids in the bands 6 to 11, 18 to 23, 30 to 35 and 42 to 47, and shifts them down by 6. Every other id, including all of the 0 to 41 values a block actually stores after construction or setShape, falls into the default branch and becomes 5.

Here is a concrete case. A yellow block reshaped by setShape(1, 3) has graphicId 38. Feeding it back as new Block(row, 485, Color.Yellow, 3, rect, 38) gives graphicId 5, the blue offset-5 graphic, even though color is still Yellow and shape is still 3. The replacement also starts with shapeDestruct false, so a mark set by an earlier detectCollision call disappears silently.

What I want is an operation on the block itself: give it a new row, a new rectangle and a new bottom coordinate, and recompute column with exactly the rule the constructor uses. Everything that is not position stays as it is: color, shape, graphicId and shapeDestruct. The natural home for this is a public moveTo(int row, int bottom, Rectangle dimensions). The lower-camel name matches detectCollision and setShape. The parameter names and their order follow the constructor's row, bottom and dimensions, so a caller used to the constructor reads it the same way.

The column rule should live in one place. At present it is a switch inlined in the constructor. It maps the exact bottom values 545, 515, 485, 455, 425 and 395 to columns 1 to 6, and anything else to 7. I could copy that switch into moveTo, but two copies of a lookup table drift apart as soon as someone adjusts one of them.

So I move the switch into a private static columnFromBottom(int bottom) that returns the column. The constructor calls it, and moveTo calls it. The cases and the default stay value for value, and each case returns directly instead of assigning and breaking, because the helper only produces a number. The explanatory comments about steps of 30, the 485 example and the fall-through for in-between values like 500 move with it, so they stay next to the code they describe. In the constructor a short comment points to the helper.

I considered a different shape for the rule. A formula such as (545 - bottom) / 30 + 1, guarded by a range and a modulo check, would be shorter. But it changes the visible form of the rule, and it invites off-by-one mistakes at the ends, such as 395 versus 365 and values below 395. The file's style is explicit switch tables everywhere: column, graphicId and setShape. Keeping a switch inside the helper keeps the behaviour obviously identical to today's.

I also considered having moveTo accept a graphicId, or reuse the constructor's normalisation. That would repeat the very problem I am trying to avoid, so moveTo does not touch graphicId at all.

I also choose deliberately that moveTo leaves shapeDestruct alone. The detectCollision comments say the mark stays set even when later calls find nothing, and the constructor comment says the constructor is the only place in the class that sets the flag to false. Both statements remain true if moveTo neither sets nor clears the flag. A block already marked for destruction keeps that mark wherever it goes. Clearing it on a move would be a separate decision and could hide a pending destruction, so it does not belong in this feature.

Here are example values under the new method. moveTo(3, 485, rect) on any block leaves it at row 3 with column 3 and the given rectangle. moveTo(3, 500, rect) gives column 7, because 500 is between steps and hits the default, exactly as new Block(3, 500, ...) would. moveTo(2, 395, rect) gives column 6, and moveTo(2, 545, rect) gives column 1.

A block whose graphicId is 38 and whose shapeDestruct is true still has 38 and true afterwards. Under the present code, the equivalent rebuild through the constructor would give 5 and false.

Existing construction has to behave exactly as before. The tests build blocks with bottoms 545, 395 and 365 and expect columns 1, 6 and 7. The helper returns 1 for 545 and 6 for 395, and 365 matches no case, so it returns 7. RockBlocksGame builds its blocks through the same constructor, so its columns are unchanged.

The graphicId switch in the constructor is not touched, so ids such as 30 still become 24 and 31 still becomes 25. detectCollision compares row and column fields. After a move it simply sees the new values, so a block moved into the row and next column of a same-coloured block becomes a neighbour for the next scan, which is the point.

Some documentation has to follow. The file header describes what the constructor and setShape do, so it should mention that moveTo can later reposition the block using the same column rule while keeping colour, shape, graphic and mark. The summaries on row and column currently just name the value. I extend them to say the value comes from the constructor or from moveTo, so a reader of the properties knows they can change after construction. The private setters stay private, so outside code still cannot write row or column directly, and moveTo remains the only way to change them.

Tests should pin down several things. moveTo with each of the six step values yields columns 1 to 6, and an off-step value such as 500 yields 7. row and dimensions take the passed values. color, shape and graphicId are identical before and after the call. A block whose shapeDestruct was set by detectCollision is still flagged after moving.

A combined test is also worth having. Move a red block into row 2 at bottom 515, next to a red block at row 2 and bottom 545, then check that detectCollision now returns true and nulls the neighbour's slot in the array. That shows the moved column is the one detectCollision reads.

@@ -2,7 +2,9 @@
  * Models one cell of a falling piece: its screen rectangle, its color, a shape number, a row, a
  * column taken from the rectangle's bottom edge, and a graphic index in the range 0 to 41. The
  * constructor turns the incoming bottom coordinate into a column number and the incoming graphic
- * index into that 0 to 41 range. setShape can later recolour and reshape the block, rebuilding
+ * index into that 0 to 41 range. moveTo can later place the block at a new row, rectangle and
+ * bottom, working out the column by the same rule while keeping color, shape, graphicId and the
+ * destruct mark. setShape can later recolour and reshape the block, rebuilding
  * graphicId so it stays consistent with the chosen color and shape. detectCollision is given the
  * caller's shared array of blocks. It looks for one same-colored neighbour in the same row at the
  * previous column, writes null into that neighbour's slot, and raises shapeDestruct when the
@@ -33,12 +35,13 @@
         public Rectangle dimensions { get; private set; }
 
         /// <summary>
-        /// This is the row of the block
+        /// This is the row of the block, set by the constructor or by moveTo
         /// </summary>
         public int row { get; private set; }
 
         /// <summary>
-        /// This is the column of the block
+        /// This is the column of the block, derived from the bottom coordinate given to the
+        /// constructor or to moveTo
         /// </summary>
         public int column { get; private set; }
 
@@ -75,49 +78,9 @@
             this.dimensions = dimensions;
             this.shape = shape;
 
-            // The column comes from the vertical bottom coordinate in steps of 30: 545 gives 1,
-            // 515 gives 2, and so on down to 395, which gives 6. For example, a block whose bottom
-            // is 485 lands in column 3.
-            switch (bottom)
-            {
-                case 545:
-                    {
-                        column = 1;
-                        break;
-                    }
-                case 515:
-                    {
-                        column = 2;
-                        break;
-                    }
-                case 485:
-                    {
-                        column = 3;
-                        break;
-                    }
-                case 455:
-                    {
-                        column = 4;
-                        break;
-                    }
-                case 425:
-                    {
-                        column = 5;
-                        break;
-                    }
-                case 395:
-                    {
-                        column = 6;
-                        break;
-                    }
-                // Only exact matches select columns 1 to 6, so any other bottom falls here,
-                // including a value between steps such as 500 or anything below 395.
-                default:
-                    {
-                        column = 7;
-                        break;
-                    }
-            }
+            // The column comes from the vertical bottom coordinate. columnFromBottom holds the
+            // mapping so that moveTo applies exactly the same rule.
+            column = columnFromBottom(bottom);
 
             // Incoming ids in the bands 6 to 11, 18 to 23, 30 to 35 and 42 to 47 are shifted down
             // by 6 into 0 to 5, 12 to 17, 24 to 29 and 36 to 41, the same values setShape
@@ -251,6 +214,22 @@
             // A new block starts unmarked. detectCollision is what sets this flag, and the
             // constructor is the only place in this class that sets it to false.
             this.shapeDestruct = false;
+        }
+
+        /// <summary>
+        /// This is the method used to move the block to a new position
+        /// </summary>
+        /// <param name="row">This is the new Row of the block</param>
+        /// <param name="bottom">This is the new Bottom of the block which determines its column</param>
+        /// <param name="dimensions">This is the new Rectangle of the Block</param>
+        public void moveTo(int row, int bottom, Rectangle dimensions)
+        {
+            // Only the position changes. Color, shape, graphicId and shapeDestruct keep their
+            // current values, so a block already marked for destruction stays marked after it
+            // moves, and graphicId is not passed through the constructor's band mapping again.
+            this.row = row;
+            this.dimensions = dimensions;
+            this.column = columnFromBottom(bottom);
         }
 
         /// <summary>
@@ -532,5 +511,49 @@
             // compares this stored value, not the graphic.
             this.shape = shapeDesired;
         }
+
+        /// <summary>
+        /// This is the method used to turn a bottom coordinate into a column
+        /// </summary>
+        /// <param name="bottom">This is the Bottom of the block</param>
+        /// <returns>The column for that bottom, from 1 to 7</returns>
+        private static int columnFromBottom(int bottom)
+        {
+            // The column steps by 30: 545 gives 1, 515 gives 2, and so on down to 395, which
+            // gives 6. For example, a block whose bottom is 485 lands in column 3.
+            switch (bottom)
+            {
+                case 545:
+                    {
+                        return 1;
+                    }
+                case 515:
+                    {
+                        return 2;
+                    }
+                case 485:
+                    {
+                        return 3;
+                    }
+                case 455:
+                    {
+                        return 4;
+                    }
+                case 425:
+                    {
+                        return 5;
+                    }
+                case 395:
+                    {
+                        return 6;
+                    }
+                // Only exact matches select columns 1 to 6, so any other bottom falls here,
+                // including a value between steps such as 500 or anything below 395.
+                default:
+                    {
+                        return 7;
+                    }
+            }
+        }
     }
 }
